The cached gold, sub currency, main currency and arena point amounts can go backwards. When two refreshes of the same currency overlap, whichever reply arrives last wins, even if it belongs to the refresh that was started first. The header, and checks such as whether a gacha can be paid for, then work from an outdated balance until something refreshes again. A late reply from an earlier refresh must not replace an amount already stored by a later one. Each refresh must still emit and complete, or fail, for its caller as it does today, including when its amount is passed over.

Each of the four refresh methods has the same shape today. It asks a component singleton for an amount, converts it where needed, and assigns the result to a reactive property inside `Do`. That assignment is unconditional: whenever a reply comes in, its amount becomes the current one. Nothing in the chain knows whether another refresh of the same currency is running or has already finished.

That is harmless with one refresh at a time, but this is a process-wide cache and overlap is easy to arrive at. I know that the episode reading view model calls `RefleshCurrencies().Subscribe()` without waiting for the result, while the episode reading transition uses `RefleshMainCurrency` on its own. Shop and unit evolution transitions refresh gold. If one of these starts while an earlier one is outstanding, two requests for the same currency are in flight, and I should not rely on their replies returning in order.

Take gold as an example. Refresh A is subscribed while the balance is 500, the player spends 300, and refresh B is subscribed afterwards. B's reply of 200 arrives first, then A's reply of 500. Under the present lines `_gold` becomes 200 and then 500, and it stays at 500. Because `Gacha.CanBePaidBy` compares `currencyData.Gold.Value.Value` with the cost, a gold gacha costing 400 looks affordable when it is not. With the new lines A carries number 1 and B carries number 2; B stores 200 and records 2, and when A's reply arrives, 1 is less than 2, so 500 is dropped and the property stays at 200.

The remedy is to number the refreshes of each currency and let a reply store its amount only if no later refresh has stored one already. I put the counters and the guarded write in a small private nested class, `RefleshOrder`, with one instance per currency. The rule is subtle enough that I want it in a single place instead of four copies of the same comparison. Separate instances matter too: a quick arena point reply says nothing about whether a gold reply is outdated, so one shared counter would drop perfectly good amounts.

What to compare against needs care. The obvious choice is the last refresh started, so that only the newest one may write. That goes wrong when the newest refresh fails. Suppose A is going to return 500 and B, started later, ends in an error. If A were refused merely because B exists, the cache would keep whatever it held before both, although a fresher amount had arrived. Comparing with the last refresh stored avoids this: B never records its number, so A's 500 is written, exactly as happens now.

When the number is taken matters as well. These methods return observables, and the file's own header says the write happens only on subscription. A caller may build the observable early and subscribe later, so numbering at the method call would rank it by the wrong moment. I therefore take the number inside `Observable.Defer`, which runs its factory once per subscription. Subscribing twice to one returned observable also gives two numbers, which is right for two separate runs.

I leave the component calls outside the `Defer`. `GetGold`, `GetSubCurrency`, `Get` and `GetPointCurrencyList` are still called when the refresh method is called, as they are today. Most probably they return cold observables that send their request on subscription, but that still has to be checked in the components. If one of them sends its request as soon as it is called, keeping the call where it is means I at least do not shift the moment of the request, and the only cost is that the number is taken slightly later than the request it stands for.

I considered cancelling the older request when a newer one starts, for instance with a switching operator. That would change what the earlier caller experiences: a transition waiting on its refresh could be left without an emission. Dropping only the write is gentler. The guard returns from inside `Do`, so the element still travels on, is turned into a `Unit` and reaches the subscriber, followed by completion. Errors pass through untouched. A caller whose amount was passed over reads the property afterwards and finds the later refresh's amount, which is the one it should be using.

The comparison is strictly less than, so a subscription whose number equals the last stored one may write again. Should a component ever emit more than once per subscription, every emission is stored just as it is now, unless a later refresh has stored in between. The number is recorded before the property is assigned. An observer reacting to the assignment may start another refresh straight away, and by then the counters already describe the amount being published.

Arena points need one small reshaping. The present `Do` picks the item out of the list and assigns the property in one go, so I turn that step into a `Select` yielding an `ArenaPoint` and let the shared write do the storing. The conversion keeps its meaning: a list without the item with ID 110 gives zero, and otherwise `Count` is cast to `int`. Gold and sub currency already have a `Select` before their `Do`, and main currency is stored as it arrives, so those three only lose their own assignment.

There are limits to accept. Start order on the client is an approximation of the order in which the server reads the balance, and two nearly simultaneous requests could be handled the other way round there; without a version in the reply, start order is the best information at hand. The counters are plain integers without locking. The replies probably arrive on the main thread, as is usual for observables feeding UI, and the current writes to the properties are not synchronised either. The header comment has to change too, since an emission no longer always leads to a write.

A test should drive two overlapping refreshes of one currency with controllable sources: answer the second with 200, then the first with 500, and expect 200 to remain while both subscribers still receive a `Unit` and completion. A second case should fail the later refresh and expect the earlier reply to be stored. A third should answer in starting order and expect both amounts to be published in turn. It is also worth checking that a finished refresh of one currency does not block an older outstanding one of another. Callers need no changes, because the public properties and method signatures remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide cache of four currency amounts as reactive properties that UI code can
  * observe. Each Reflesh method asks a component singleton for the latest amount and writes it into
- * the matching property inside Do. The write happens only when the returned observable is
- * subscribed and emits. RefleshCurrencies runs all four refreshes together.
+ * the matching property. The write happens only when the returned observable is subscribed and
+ * emits, and it is skipped when a refresh of the same currency that was subscribed later has
+ * already stored its amount. RefleshCurrencies runs all four refreshes together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,39 @@
         /// </summary>
         private const int ARENA_POINT_MASTER_ID = 110;
 
+        // One order per currency, because a reply for one amount says nothing about the others.
+        private readonly RefleshOrder _goldOrder = new RefleshOrder();
+        private readonly RefleshOrder _subCurrencyOrder = new RefleshOrder();
+        private readonly RefleshOrder _mainCurrencyOrder = new RefleshOrder();
+        private readonly RefleshOrder _arenaPointOrder = new RefleshOrder();
+
+        /// <summary>
+        /// Keeps a late reply from replacing the amount of a refresh that was started after it.
+        /// </summary>
+        private sealed class RefleshOrder
+        {
+            private int _lastStarted;
+            private int _lastStored;
+
+            public IObservable<Unit> Store<T>(IObservable<T> amounts, ReactiveProperty<T> target)
+            {
+                // The number is taken on subscription, not when the observable is built.
+                return Observable.Defer(() =>
+                    {
+                        var number = ++_lastStarted;
+                        return amounts.Do(amount =>
+                        {
+                            // Compared with the last stored refresh, not the last started one, so
+                            // that a later refresh that fails does not discard this amount.
+                            if (number < _lastStored) return;
+                            _lastStored = number;
+                            target.Value = amount;
+                        });
+                    })
+                    .AsUnitObservable();
+            }
+        }
+
         private ConsumableCurrencyData()
         {
             _gold = new ReactiveProperty<Gold>(new Gold(0));
@@ -46,14 +80,10 @@
         {
             // The raw amount is wrapped in a Gold value before it is stored, so subscribers of
             // Gold are notified only through this refresh.
-            return HavingGoldComponent.Instance
+            var amounts = HavingGoldComponent.Instance
                 .GetGold()
-                .Select(x => new Gold(x))
-                .Do(gold =>
-                {
-                    _gold.Value = gold;
-                })
-                .AsUnitObservable();
+                .Select(x => new Gold(x));
+            return _goldOrder.Store(amounts, _gold);
         }
 
 
@@ -61,27 +91,19 @@
 
         public IObservable<Unit> RefleshSubCurerncy()
         {
-            return HavingSubCurrencyComponent.Instance
+            var amounts = HavingSubCurrencyComponent.Instance
                 .GetSubCurrency()
-                .Select(x => new SubCurrency(x))
-                .Do(subCurrency =>
-                {
-                    _subCurrency.Value = subCurrency;
-                })
-                .AsUnitObservable();
+                .Select(x => new SubCurrency(x));
+            return _subCurrencyOrder.Store(amounts, _subCurrency);
         }
 
         public IReadOnlyReactiveProperty<MainCurrencyWallet> MainCurrency => _mainCurrency;
 
         public IObservable<Unit> RefleshMainCurrency()
         {
-            return MainCurrencyWalletComponent.Instance
-                .Get()
-                .Do(mainCurrency =>
-                {
-                    _mainCurrency.Value = mainCurrency;
-                })
-                .AsUnitObservable();
+            var wallets = MainCurrencyWalletComponent.Instance
+                .Get();
+            return _mainCurrencyOrder.Store(wallets, _mainCurrency);
         }
 
         public IReadOnlyReactiveProperty<ArenaPoint> ArenaPoint => _arenaPoint;
@@ -90,16 +112,16 @@
         {
             // Arena points are not fetched on their own; they are picked out of the full point
             // currency list.
-            return HavingItemComponent.Instance
+            var amounts = HavingItemComponent.Instance
                 .GetPointCurrencyList()
-                .Do((List<Item.Item> itemDataList) =>
+                .Select((List<Item.Item> itemDataList) =>
                 {
                     // A list without the arena point item stores zero, and the item's Count is
                     // narrowed to int.
                     var arenaPointItem = itemDataList.FirstOrDefault(item => item.ID == ARENA_POINT_MASTER_ID);
-                    _arenaPoint.Value = arenaPointItem == null ? new ArenaPoint(0) : new ArenaPoint((int) arenaPointItem.Count);
-                })
-                .AsUnitObservable();
+                    return arenaPointItem == null ? new ArenaPoint(0) : new ArenaPoint((int) arenaPointItem.Count);
+                });
+            return _arenaPointOrder.Store(amounts, _arenaPoint);
         }
 
         public IObservable<Unit> RefleshCurrencies()
